The DataCombo wrapper hands its cached row source to the control again on every in-place activation, even when the control already holds that same value. Each assignment makes the control rebind its list, so reactivating the combo does needless work. The value should reach each control instance only once.

Right now the RowSource setter stores the value in axRowSource. It forwards the value to ocx only when ocx exists and PropsValid succeeds. OnInPlaceActive then assigns axRowSource to ocx.RowSource every time it runs, provided the field is non-null. Its comment already admits that it assigns again even when the setter has forwarded the same value. For a data-bound list, setting RowSource probably makes the control drop and refetch its rows. In-place activation can happen many times over a control's life, so the same data source gets rebound over and over for nothing.

A bare "already pushed" flag is not enough. If the wrapper releases the control and creates a new one, the new ocx still needs the value, and the flag would wrongly say it has it. Instead I remember which control instance last received the value, in a new rowSourceTarget field. The code only compares that reference and never calls through it. The setter resets the field to null whenever a new value arrives, and sets it to ocx only after the forward succeeds. If the forward throws, the field stays null and activation retries. OnInPlaceActive skips the assignment only when rowSourceTarget is non-null and is the current ocx. After an assignment it records ocx. I test for null explicitly so that an activation with no ocx still attempts the assignment and fails as it did before, not silently.

Setting RowSource to null still forwards null immediately when the control is ready. Activation still ignores a null cached value. The getter keeps returning axRowSource. The comment in OnInPlaceActive has to change, because the "assigns again" statement stops being true.

Take a value set before the control exists, followed by two activations. Today the control receives it twice; afterwards it receives it once. Take a value set while ocx is ready, followed by three activations. Today that means four assignments (the setter plus one per activation); afterwards it means just the setter's one. A test should pin down that repeated activations keep the same RowSource, and that a recreated control still receives the cached value.

@@ -48,6 +48,12 @@
         /// </summary>
         private msdatasrc.DataSource axRowSource;
 
+        /// <summary>
+        /// Control instance that last received axRowSource, or null while the current value has
+        /// not reached any control; it is only compared, never called through.
+        /// </summary>
+        private MSDataListLib.IDataCombo rowSourceTarget = null;
+
         ///<summary>
         /// Initializes new instance of AxDataCombo.
         ///</summary>
@@ -531,9 +537,11 @@
                 // Stored first, so OnInPlaceActive has a value to apply even when the forward
                 // below is skipped.
                 this.axRowSource = value;
+                this.rowSourceTarget = null;
                 if (((ocx != null) 
                             && base.PropsValid())) {
                     ocx.RowSource = ((msdatasrc.DataSource)(value));
+                    this.rowSourceTarget = ocx;
                 }
             }
         }
@@ -911,11 +919,15 @@
 
         protected override void OnInPlaceActive() {
             // The base handling runs first, then the cached row source is applied. This covers
-            // values set while the RowSource setter could not forward them, and it assigns again
-            // even if the setter already forwarded the same value.
+            // values set while the RowSource setter could not forward them, or a control created
+            // after the value went to an earlier one. A value this control already holds is not
+            // assigned again, so repeated activations do not make it rebind its list.
             base.OnInPlaceActive();
-            if ((this.axRowSource != null)) {
+            if (((this.axRowSource != null) 
+                        && ((this.rowSourceTarget == null) 
+                        || (this.rowSourceTarget != this.ocx)))) {
                 this.ocx.RowSource = ((msdatasrc.DataSource)(this.axRowSource));
+                this.rowSourceTarget = this.ocx;
             }
         }
     }
